The hidden video player created at runtime cannot be reached from the scene, so the component itself is the only handle on playback. Disabling the component does nothing today. The video keeps running, and the subtitle clock keeps counting. If the component is disabled while the clip is still loading, playback starts anyway once loading finishes. After the clip ends, the subtitle clock never stops.

Disabling the component should hold the video and the subtitles together, and enabling it should resume both from the same point. The end of the clip should stop the subtitle clock. The start hook should still report one start per playthrough.

At the moment the behaviour builds a child object with a `VideoPlayer` and an `AudioSource` and hides it from the Hierarchy and Inspector. The only reference to the player is a local `var videoPlayer` inside `Start`. Once `Start` returns, nothing in the component can reach the player again. The lifecycle of the component and the lifecycle of the playback are therefore disconnected. Setting `enabled = false` on this component does not touch the child object, so the clip keeps playing. The `SubtitleDisplayer`, which was unpaused in `VideoStart`, keeps advancing its own clock.

The subtitle side is only half wired. `VideoStart` sets `subtitleDisplayer.Pause = false`. No line anywhere sets it back to `true`. When `loopPointReached` fires, `CompleteVideo` invokes `eventComplete` and `OnVideoComplete`, but the displayer is left running past the last frame. A later `SetSubtitle` call reads the new file from a clock that has drifted beyond the end of the video. The comment on `SetSubtitle` admits that the clock is never reset. That makes it worse that the clock is also never stopped.

There is also a loading race. `prepareCompleted` is wired to `v => v.Play()` with no condition. If the component is disabled between `Prepare()` and the callback, the clip still starts, audio and all.

Finally, `Start` sets `videoPlayer.playOnAwake = false` and then, four lines later, sets `videoPlayer.playOnAwake = true`. That directly contradicts the comment saying Play happens only after Prepare. The flag is the player's own "start yourself when activated" switch. If I start driving pause and resume from this component, leaving it true invites the player to start itself behind my back when the object becomes active again. So I drop the second assignment and keep the first.

The fix starts by promoting the local to a private field, `videoPlayer`, so that `OnDisable` and `OnEnable` can reach it. I keep the player on the hidden child. Moving it onto this object would change what the scene looks like and would put two components on one object. The example program already adds `SRTVideo` next to a subtitle displayer on one object, and I do not want to disturb that.

`OnDisable` pauses the player if `isPlaying` is true and remembers that with a `resumeOnEnable` flag. In every case it pauses the subtitle clock. Pausing the subtitles unconditionally is harmless. Before playback starts the displayer is already paused, because `VideoStart` documents that it starts paused. After completion it is paused as well.

`OnEnable` calls `Play()` on the stored player when `resumeOnEnable` is set, and clears the flag. On the very first enable, `OnEnable` runs before `Start`, so `videoPlayer` is still null and the flag is false. Nothing happens, and `Start` proceeds exactly as before.

For the loading race, I replace the inline lambda with a named handler. It plays only when `isActiveAndEnabled` is true. Otherwise it sets `resumeOnEnable`, so the next `OnEnable` starts the clip. I keep the comment above the subscription and extend it to cover this condition.

I considered routing resume through something other than `Play()`, for example unpausing the subtitles directly in `OnEnable`. But `VideoStart` is already the one place where subtitles are unpaused in step with the player, so I let `Play()` trigger `started` and reuse it. There is a catch. `started` fires whenever `Play` is called, so a resume would run `OnVideoStart` a second time. Subclasses such as the test `RecordingVideo` override `OnVideoStart` and would probably see two starts for one video. I add a `playbackStarted` flag. `VideoStart` always unpauses the subtitles and still logs the same warning when no displayer is linked, but it calls `OnVideoStart` only when the flag was false. `CompleteVideo` clears the flag, so a replay after the end still counts as a new start. Today `started` can only fire once per playthrough, because nothing else can reach the hidden player. The hook therefore fires exactly as often as before for every caller that exists now.

`CompleteVideo` now clears `playbackStarted` and pauses the subtitle clock before invoking `eventComplete`. A listener that immediately replays or swaps subtitles then sees a stopped clock rather than one that keeps running. The order of `eventComplete` and then `OnVideoComplete` stays as it is. The pausing goes through a small private helper that does nothing when no displayer is linked. I do not want `OnDisable` to log a warning every time a component without subtitles is switched off.

A concrete case helps. Take a 60 second clip, with the component disabled at 20 seconds for 10 seconds. Currently the video and the subtitle clock both read 30 seconds when the component is re-enabled, and the user has missed ten seconds they thought were held. With the change, both sit at 20 seconds while disabled, and on enable the player resumes from 20. `started` unpauses the displayer, and `OnVideoStart` does not fire again. Take a second case: the clip ends and `SetSubtitle` is called five seconds later. Currently the displayer clock reads about 65 seconds. With the change it stays at the end-of-video time.

One edge case remains. Deactivating the whole GameObject also deactivates the hidden child, and the player probably halts on its own then, so `isPlaying` may already be false when `OnDisable` runs. In that case I do not set `resumeOnEnable`, and the subtitles are still paused, so both stay halted together rather than drifting apart. The header comment describes playback and completion, so I rewrite it to mention the deferred start, the disable and enable pairing, and the pause at the end. A test should pin down the following. After disabling mid-play, the displayer reports `Pause == true`. After re-enabling, it is false again. `RecordingVideo` has counted exactly one start. After `loopPointReached`, the displayer is paused and the complete hook has run once.

@@ -1,9 +1,11 @@
 /*
  * Plays a VideoClip through a VideoPlayer it builds at runtime and ties subtitle timing to that
  * playback. Start creates a hidden child object holding the player and an AudioSource, sends audio
- * track 0 to that source, and prepares the clip. The clip plays once preparation completes. When
- * playback starts, the linked SubtitleDisplayer is unpaused so its clock begins counting. When the
- * end is reached, the serialized UnityEvent fires and then the OnVideoComplete hook.
+ * track 0 to that source, and prepares the clip. The clip plays once preparation completes, or once
+ * the component is enabled again if it was disabled meanwhile. When playback starts, the linked
+ * SubtitleDisplayer is unpaused so its clock begins counting; disabling the component pauses the
+ * video and the subtitle clock together and enabling it resumes both. When the end is reached, the
+ * subtitle clock is paused, the serialized UnityEvent fires and then the OnVideoComplete hook.
  */
 #region
 
@@ -32,6 +34,38 @@
         [SerializeField,Tooltip("비디오 재생 완료 이벤트")]
         private UnityEvent eventComplete;
 
+        // The player on the hidden child object, kept so enable/disable can drive it.
+        private VideoPlayer videoPlayer;
+
+        // True while playback is held because this component was disabled.
+        private bool resumeOnEnable;
+
+        // True once the start of the current playthrough has been reported.
+        private bool playbackStarted;
+
+        private void OnEnable()
+        {
+            if (resumeOnEnable && videoPlayer != null)
+            {
+                resumeOnEnable = false;
+                // Play fires started again, which unpauses the subtitle clock.
+                videoPlayer.Play();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The player lives on a separate child object, so disabling only this component would
+            // leave it running. Hold the video and the subtitle clock together.
+            if (videoPlayer != null && videoPlayer.isPlaying)
+            {
+                videoPlayer.Pause();
+                resumeOnEnable = true;
+            }
+
+            PauseSubtitle();
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -46,13 +80,13 @@
                 var source = videoObject.AddComponent<AudioSource>();
                 source.playOnAwake = false;
 
-                var videoPlayer = videoObject.GetComponent<VideoPlayer>();
+                videoPlayer = videoObject.GetComponent<VideoPlayer>();
 
+                // The player never starts itself; playback is driven by Prepare and OnEnable.
                 videoPlayer.playOnAwake = false;
                 videoPlayer.clip = videoClip;
                 videoPlayer.targetTexture = targetTexture;
                 videoPlayer.aspectRatio = ratio;
-                videoPlayer.playOnAwake = true;
                 videoPlayer.isLooping = false;
                 // With output mode set to AudioSource, track 0 is enabled and routed to the source
                 // created above.
@@ -61,8 +95,9 @@
                 videoPlayer.SetTargetAudioSource(0, source);
                 videoPlayer.loopPointReached += CompleteVideo;
                 videoPlayer.started += VideoStart;
-                // Play is called only after Prepare has finished loading the clip.
-                videoPlayer.prepareCompleted += v => v.Play();
+                // Play is called only after Prepare has finished loading the clip, and only while
+                // this component is enabled.
+                videoPlayer.prepareCompleted += PrepareCompleted;
                 videoPlayer.Prepare();
             }
             else
@@ -73,6 +108,11 @@
 
         private void CompleteVideo(VideoPlayer player)
         {
+            // Playback has ended, so the subtitle clock stops with it instead of running on past
+            // the last frame.
+            playbackStarted = false;
+            PauseSubtitle();
+
             if (eventComplete != null)
             {
                 eventComplete.Invoke();
@@ -94,7 +134,36 @@
                 Debug.LogWarning("Not found subtitleDisplayer");
             }
 
+            // Resuming after a pause fires started again; only the first start of a playthrough
+            // is reported as the video starting.
+            if (playbackStarted)
+            {
+                return;
+            }
+
+            playbackStarted = true;
             OnVideoStart();
+        }
+
+        private void PrepareCompleted(VideoPlayer player)
+        {
+            if (isActiveAndEnabled)
+            {
+                player.Play();
+            }
+            else
+            {
+                // Disabled while the clip was loading; start once enabled again.
+                resumeOnEnable = true;
+            }
+        }
+
+        private void PauseSubtitle()
+        {
+            if (subtitleDisplayer != null)
+            {
+                subtitleDisplayer.Pause = true;
+            }
         }
 
         /// <summary>
